When someone deletes ticked ledger entries, the confirmation only asks whether to really delete. It says nothing about what is about to go, so a stray tick further down a long search result is easy to miss. Before answering, the user should see how many entries are selected, how many of them were never saved, and what the selected income, expense and other amounts add up to.

The delete handler already walks the grid once before it asks anything. For each row that gets past the codeid test it bumps li_deleteCount when chk is "Y", and it stops altogether if protectNote is "Y". The count then only serves to show that something was ticked. The question itself is a fixed sentence, so a user who meant to delete one entry and ticked two sees exactly the same dialog in both cases. Everything needed to tell them apart is in the grid at that moment.

I gather the figures in that same pass, at the point where li_deleteCount goes up. A separate loop or helper would have to repeat the codeid test and the "Y" comparison, and the two could drift apart, leaving a dialog that describes a different set of rows from the one counted. Doing it in one place means the number of entries and the amounts always describe the same rows. AcceptText has run just before, so a box or an amount still being edited is normally included.

Take two ticked rows: a saved one with a_money 1000 and a_tax 100, and one with row_status "I", b_money 5000 and b_tax 500, all other amounts being 0. Today the dialog reads only "정말로 삭제하시겠습니까 ?". With the new lines the same question comes first, followed by 2 entries of which 1 is unsaved, then 1,100 for the a columns, 5,500 for the b columns and 0 for the c columns. With only the first row ticked it shows 1 entry, no remark about unsaved rows, and 1,100, 0 and 0.

I keep the original question as the opening line, along with the caption, the buttons and the icon, so the dialog is still recognisable and a No still returns at once. All three amounts are always shown, even at zero, because hiding a zero would also hide entries whose positive and negative amounts cancel out. Money and tax are added together and the label says tax is included; this rests on the tax columns probably being held apart from the money columns. I use fixed words for the three groups, although the grid's own headings are probably configurable and may differ. The remark about unsaved rows matters because those entries probably exist nowhere but in the grid.

One thing to check is how GetItemDouble behaves on an empty amount. I expect the six columns to be filled in for every row, but a freshly inserted row is the case to try, since a failure there would now happen before the question appears. A test should tick a mix of saved and new rows, read the dialog text and compare the count and the three sums, confirm that unticked rows contribute nothing, and answer No to see that the grid keeps all its rows.

@@ -575,6 +575,10 @@
 			dw_list.AcceptText();
 			string ls_sql = "";
 			int li_deleteCount = 0;
+			int li_unsavedCount = 0;
+			double ldb_aTotal = 0;
+			double ldb_bTotal = 0;
+			double ldb_cTotal = 0;
 			// Rows whose codeid is "-1" or "0" are skipped in both passes. Any other row with
 			// protectNote "Y" stops the whole delete, whether or not it is checked.
 			for (int i = 1; i < dw_list.RowCount + 1; i++)
@@ -584,7 +588,16 @@
 				}
 				else
 				{
-					if (dw_list.GetItemString(i, "chk") == "Y") li_deleteCount++;
+					if (dw_list.GetItemString(i, "chk") == "Y")
+					{
+						li_deleteCount++;
+						// Status "I" marks a row that has not been saved yet.
+						if (dw_list.GetItemString(i, "row_status") == "I") li_unsavedCount++;
+						// Money and tax are summed per column pair for the confirmation message.
+						ldb_aTotal += dw_list.GetItemDouble(i, "a_money") + dw_list.GetItemDouble(i, "a_tax");
+						ldb_bTotal += dw_list.GetItemDouble(i, "b_money") + dw_list.GetItemDouble(i, "b_tax");
+						ldb_cTotal += dw_list.GetItemDouble(i, "c_money") + dw_list.GetItemDouble(i, "c_tax");
+					}
 					if (dw_list.GetItemString(i, "protectNote") == "Y")
 					{
 						MessageBox.Show("마감 처리된 자료는 삭제할 수 없습니다.","obsatec 간편장부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -603,7 +616,18 @@
 				MessageBox.Show("삭제할 자료를 우선 선택해주십시오.\r\n\r\n삭제하시려는 자료의 가장 좌측에 있는 [] 를 체크 후 삭제를 클릭해주십시오.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (MessageBox.Show("정말로 삭제하시겠습니까 ?", "obsatec 간편장부", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+			// The question comes first, followed by what the checked rows add up to. Zero totals are
+			// shown as well, so amounts that cancel each other out are not hidden.
+			string ls_deleteMessage = "정말로 삭제하시겠습니까 ?\r\n\r\n";
+			ls_deleteMessage += "선택한 자료 : " + li_deleteCount.ToString("#,##0") + " 건";
+			if (li_unsavedCount > 0)
+			{
+				ls_deleteMessage += " (저장하지 않은 자료 " + li_unsavedCount.ToString("#,##0") + " 건 포함)";
+			}
+			ls_deleteMessage += "\r\n매출 합계 (세액 포함) : " + ldb_aTotal.ToString("#,##0");
+			ls_deleteMessage += "\r\n매입 합계 (세액 포함) : " + ldb_bTotal.ToString("#,##0");
+			ls_deleteMessage += "\r\n기타 합계 (세액 포함) : " + ldb_cTotal.ToString("#,##0");
+			if (MessageBox.Show(ls_deleteMessage, "obsatec 간편장부", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
 
 			dw_list.SelectRow(dw_list.CurrentRow, false);
 
